With the printer type set to `PIDION1300` or `PIDION1500`, the collection receipt comes out with no body: no header, no payment lines, no total. The narrow 32-column receipt should be produced for both types, in Dutch when the language is NL and in Turkish otherwise.

The Turkish receipt should list the payments of the document on the form, even when reprinted on a later day. It should show bank, branch and cheque number where a payment has them, and end with total, balance and salesperson code. Receipts for all other printer types must stay exactly as they are.

The fault sits in two conditions that disagree. The outer one admits `ADP400`, and `ARGOX3230B` when the language is NL. The inner one then sends Dutch or `PIDION1300` to the 32-column layout. The test for `PIDION1300` inside can never matter, because a device of that type has already failed the outer test. `PIDION1500` is not mentioned in either place.

The consequence is a receipt file without a body. The later layouts probably each test for their own printer type, so nothing picks these two up, and the language does not help: NL with `PIDION1300` fails the outer test just as Turkish does. The connection is also left open in that case, because the layout is what closes it after its reader. Bringing the two types into a layout settles both things at once.

Admitting them in the outer condition alone is not enough. `PIDION1300` would then reach the 32-column layout and print Dutch labels on a Turkish device, and `PIDION1500` would enter the outer block and match neither inner branch. So both conditions have to name both types, and the labels have to follow the language instead of being fixed.

I could write a separate Turkish layout next to the Dutch one. That would repeat the header, the reader loop, the total and the blank tail for the sake of different words. The two receipts have the same shape and the same width, so I prefer one layout with a single boolean, `hollandaca`, that chooses the text. Keeping each Dutch label next to its Turkish counterpart also makes it easy to see that their widths agree.

The widths matter because this is a narrow roll. The Dutch title line is 32 characters, and the Turkish title is padded to 32 too. The column heading is `TIPI`, 23 spaces and `TUTAR`, which again makes 32. The short labels keep their lengths: "Datum : " and "Tarih : " are both eight characters, "Nummer:" and "Evrak :" both seven. The total label is nine characters in both languages, in front of the same 23-character field.

The query needs more thought. The Dutch receipt lists everything collected today from the customer, although its header carries a document number. I leave that alone, since Dutch output must not move. For the Turkish receipt I filter on `FATURAEVRAKSERI` and `FATURAEVRAKSIRA`, so the rows belong to the document printed in the header. The customer filter stays in both cases, with null still turned into an empty string.

I deliberately leave the date condition out of the Turkish query. The series and sequence already identify the document, and a date test would only make a receipt reprinted the next day come out without rows. The date in the header is still the moment of printing, as it is for Dutch. The two document parameters are added only when the SQL text refers to them, so the Dutch command carries the same single parameter as before.

The Dutch text moves the date condition behind the customer condition, because the shared part of the SQL comes first. All conditions are joined with AND, so the same rows qualify. There is no ORDER BY before or after, so the order of rows is no more promised than it is today.

The current SELECT already fetches `BANKA`, `SUBE` and `CEKNO`, yet the layout prints none of them. For a cheque those are the details a customer wants on paper. They do not fit beside a 10-character description and a 10-character amount, so each gets its own indented line under the payment. A small method writes such a line and skips it when the value is blank, which keeps a cash payment to a single line. A database null becomes an empty string through `ToString()`, so it is skipped as well.

Take a row with `ACIKLAMA` equal to NAKIT, an amount of 150.5 and no bank data. On a Turkish `PIDION1300` the present conditions put nothing in the file for it. With the new ones the line starts with NAKIT in its 10-character field, then 12 spaces, then the amount formatted to two decimals in the last field, and no detail line follows. For a Dutch `ADP400` the same row still reads CONTANT, because the three replacements run on the same padded text as before.

Now take a row with `ACIKLAMA` equal to CEK, `BANKA` equal to MERKEZ, an empty `SUBE` and `CEKNO` equal to 4711. The Turkish receipt prints the payment line, then "  BANKA : MERKEZ" and "  CEK NO: 4711", with no branch line between them. The labels are ten characters and the value field is 22. I expect `soldanOkuSolaDayali` to pad and cut to the given length, as its use for fixed columns suggests, so a very long bank name probably loses its end instead of wrapping; that is worth checking on a device.

The footer differs in more than words. Dutch prints a heading and then the date with the balance, and that remains. Turkish prints the balance on one line and then the salesperson code, so the paper shows who took the money. That makes the existing remark that the footer uses only the total and form labels untrue, so I correct it. The connection can still be closed at that point, since `plasiyerKodu` is a static on `frmGiris` and not something read from the open reader. The customer name line drops a leading "UNVAN: " in Turkish, because the form label probably carries that text and it would otherwise appear twice.

One case stays as it is: `ADP400` with a language that is neither NL nor TR still gets no body, and the comment above the condition says so. Some comments in a later layout compare themselves with "the Turkish 32-column layout". That phrase would now fit two layouts, so I name `ADP400` there. The printing call is `tahsilatYaz()` without arguments, and it keeps that form.

Tests should pin the file contents by printer type and language. Both types in Turkish should give the Turkish title, only the rows of the document, and the salesperson line; both in NL should give the Dutch text. A Dutch `ADP400` receipt should match today's output byte for byte when the clock is fixed. I would also cover a payment recorded on an earlier day, which must appear on the Turkish receipt, and a row with blank bank fields, which must produce no detail lines.

@@ -22,6 +22,20 @@
 	{
 		#region ----- Metodlar ------
 		/// <summary>
+		/// Writes `etiket` and `deger` as one line of the 32-column receipt, or nothing when
+		/// `deger` is blank. `etiket` is 10 characters long, which leaves 22 for the value.
+		/// </summary>
+		private void tahsilatAyrintiYaz(TextWriter textWriter, string etiket, string deger)
+		{
+			string temizDeger = deger.Trim();
+			if (temizDeger.Length == 0)
+			{
+				return;
+			}
+			textWriter.WriteLine(etiket + this.clsYazdir.soldanOkuSolaDayali(temizDeger, 22));
+		}
+
+		/// <summary>
 		/// Reads `txtEvrakSeri`, `txtEvrakSira`, `musteriKodu`, `lblMusteriUnvan`, `lblUstKodu` and
 		/// `lblBakiye` from the form, so these must be filled before the call. The connection
 		/// string and folder come from `frmGiris` statics, which `frmGiris.sirketSec` and `iniOku`
@@ -99,63 +113,106 @@
 			// `Encoding.Default` is the system ANSI code page, so Turkish letters in names and
 			// addresses are stored in that code page for the print routines that read the file.
 			TextWriter textWriter = new StreamWriter(dosyaYolu, false, System.Text.Encoding.Default);
-			// Only ADP400 and Dutch ARGOX3230B reach the two layouts below (other Argox cases go further down).
-			// Inside, Dutch is checked first and Turkish ADP400 second, so any other case writes no body.
-			if (PlasiyerBilgileri.yazici2 == PlasiyerBilgileri.yaziciTipleri.ADP400 || (PlasiyerBilgileri.yazici2 == PlasiyerBilgileri.yaziciTipleri.ARGOX3230B && PlasiyerBilgileri.dil == PlasiyerBilgileri.dilSecenekleri.NL))
-			{
-				if (PlasiyerBilgileri.dil == PlasiyerBilgileri.dilSecenekleri.NL || PlasiyerBilgileri.yazici2 == PlasiyerBilgileri.yaziciTipleri.PIDION1300)
-				{
-					// 32-column layout. Its fixed text lines are 32 characters wide and use Dutch
-					// labels.
+			// ADP400, both PIDION types and Dutch ARGOX3230B reach the two layouts below (other Argox
+			// cases go further down). Inside, Dutch and both PIDION types are checked first and Turkish
+			// ADP400 second, so ADP400 in any other language writes no body.
+			if (PlasiyerBilgileri.yazici2 == PlasiyerBilgileri.yaziciTipleri.ADP400 || PlasiyerBilgileri.yazici2 == PlasiyerBilgileri.yaziciTipleri.PIDION1300 || PlasiyerBilgileri.yazici2 == PlasiyerBilgileri.yaziciTipleri.PIDION1500 || (PlasiyerBilgileri.yazici2 == PlasiyerBilgileri.yaziciTipleri.ARGOX3230B && PlasiyerBilgileri.dil == PlasiyerBilgileri.dilSecenekleri.NL))
+			{
+				if (PlasiyerBilgileri.dil == PlasiyerBilgileri.dilSecenekleri.NL || PlasiyerBilgileri.yazici2 == PlasiyerBilgileri.yaziciTipleri.PIDION1300 || PlasiyerBilgileri.yazici2 == PlasiyerBilgileri.yaziciTipleri.PIDION1500)
+				{
+					// 32-column layout. Its fixed text lines are 32 characters wide. The labels are
+					// Dutch when the language is NL and Turkish otherwise.
+					bool hollandaca = PlasiyerBilgileri.dil == PlasiyerBilgileri.dilSecenekleri.NL;
 					textWriter.WriteLine(this.bosluk(32));
 					textWriter.WriteLine("--------------------------------");
-					textWriter.WriteLine("     BEWIJS VAN BETALING        ");
+					textWriter.WriteLine(hollandaca ? "     BEWIJS VAN BETALING        " : "        TAHSILAT MAKBUZU        ");
 					textWriter.WriteLine("--------------------------------");
-					textWriter.WriteLine("Datum : " + DateTime.Now.ToString("dd.MM.yyyy"));
-					textWriter.WriteLine("Uur   : " + DateTime.Now.ToString("HH:mm"));
-					textWriter.WriteLine("Nummer:" + this.txtEvrakSeri.Text + "-" + this.txtEvrakSira.Text);
+					textWriter.WriteLine((hollandaca ? "Datum : " : "Tarih : ") + DateTime.Now.ToString("dd.MM.yyyy"));
+					textWriter.WriteLine((hollandaca ? "Uur   : " : "Saat  : ") + DateTime.Now.ToString("HH:mm"));
+					textWriter.WriteLine((hollandaca ? "Nummer:" : "Evrak :") + this.txtEvrakSeri.Text + "-" + this.txtEvrakSira.Text);
 					// `musteriKodu` is concatenated as it stands, so a null value prints as
 					// nothing after the label.
-					textWriter.WriteLine("Klant Nummer:" + musteriKodu);
-					textWriter.WriteLine("Naam  :" + this.lblMusteriUnvan.Text);
-					textWriter.WriteLine(this.bosluk(32));
-					// Today's date is written into the SQL text as yyyy-MM-dd. This layout has no
-					// document filter, so it lists every collection recorded today for this
-					// customer. The customer code is a parameter, and null becomes an empty
+					textWriter.WriteLine((hollandaca ? "Klant Nummer:" : "Musteri Kodu:") + musteriKodu);
+					// The Turkish label replaces a "UNVAN: " prefix in the form text.
+					textWriter.WriteLine(hollandaca ? "Naam  :" + this.lblMusteriUnvan.Text : "Unvan :" + this.lblMusteriUnvan.Text.Replace("UNVAN: ", ""));
+					textWriter.WriteLine(this.bosluk(32));
+					// The customer code is a parameter in both languages, and null becomes an empty
 					// string.
-					SqlCeCommand sqlCeCommand = new SqlCeCommand("SELECT CH.MUSTERIKODU, M.UNVAN, CH.ACIKLAMA,CH.ALACAK AS TOPLAM,CH.KAYITZAMANI,CH.BANKA,CH.SUBE,CH.CEKNO FROM CARIHAREKETLER CH, MUSTERI M WHERE CH.MUSTERIKODU=M.MUSTERIKODU AND CH.GELENMI<>'E' AND EVRAKTIPI='TAHSILAT' AND CH.HAREKETTURU='A' AND CH.TARIH='" + string.Format("{0:yyyy-MM-dd}", DateTime.Today) + "' AND CH.MUSTERIKODU=@musteriKodu", sqlCeConnection);
+					string sorgu = "SELECT CH.MUSTERIKODU, M.UNVAN, CH.ACIKLAMA,CH.ALACAK AS TOPLAM,CH.KAYITZAMANI,CH.BANKA,CH.SUBE,CH.CEKNO FROM CARIHAREKETLER CH, MUSTERI M WHERE CH.MUSTERIKODU=M.MUSTERIKODU AND CH.GELENMI<>'E' AND EVRAKTIPI='TAHSILAT' AND CH.HAREKETTURU='A' AND CH.MUSTERIKODU=@musteriKodu";
+					if (hollandaca)
+					{
+						// Today's date is written into the SQL text as yyyy-MM-dd. There is no
+						// document filter, so every collection recorded today for this customer is
+						// listed.
+						sorgu += " AND CH.TARIH='" + string.Format("{0:yyyy-MM-dd}", DateTime.Today) + "'";
+					}
+					else
+					{
+						// Only rows of the document on the form, whatever day they were recorded, so
+						// a receipt reprinted later still has its rows.
+						sorgu += " AND CH.FATURAEVRAKSERI=@evrakSeri AND CH.FATURAEVRAKSIRA=@evrakSira";
+					}
+					SqlCeCommand sqlCeCommand = new SqlCeCommand(sorgu, sqlCeConnection);
 					sqlCeCommand.Parameters.AddWithValue("@musteriKodu", musteriKodu ?? "");
+					if (!hollandaca)
+					{
+						sqlCeCommand.Parameters.AddWithValue("@evrakSeri", this.txtEvrakSeri.Text);
+						sqlCeCommand.Parameters.AddWithValue("@evrakSira", this.txtEvrakSira.Text);
+					}
 					double toplamTutar = 0.0;
 					SqlCeDataReader sqlCeDataReader = sqlCeCommand.ExecuteReader();
 					textWriter.WriteLine("--------------------------------");
-					textWriter.WriteLine("BETALING                   TOTAL");
+					textWriter.WriteLine(hollandaca ? "BETALING                   TOTAL" : "TIPI                       TUTAR");
 					textWriter.WriteLine("--------------------------------");
 					while (sqlCeDataReader.Read())
 					{
-						// The three `Replace` calls run one after another on the text returned by
-						// `soldanOkuSolaDayali`. "CEK" is replaced wherever it occurs, including
-						// inside longer words. A replacement longer than its source, such as NAKIT
-						// (5) to CONTANT (7), makes the line longer than the header.
-						textWriter.WriteLine(this.clsYazdir.soldanOkuSolaDayali(sqlCeDataReader["ACIKLAMA"].ToString(), 10).Replace("NAKIT", "CONTANT").Replace("KREDIKARTI", "PINBETALING").Replace("CEK", "PERBANK") + "            " + this.clsYazdir.soldanOkuSagaDayali(this.clsYazdir.sayiCevir(sqlCeDataReader["TOPLAM"].ToString(), 2), 10));
+						string odemeTipi = this.clsYazdir.soldanOkuSolaDayali(sqlCeDataReader["ACIKLAMA"].ToString(), 10);
+						if (hollandaca)
+						{
+							// The three `Replace` calls run one after another on the text returned by
+							// `soldanOkuSolaDayali`. "CEK" is replaced wherever it occurs, including
+							// inside longer words. A replacement longer than its source, such as NAKIT
+							// (5) to CONTANT (7), makes the line longer than the header.
+							odemeTipi = odemeTipi.Replace("NAKIT", "CONTANT").Replace("KREDIKARTI", "PINBETALING").Replace("CEK", "PERBANK");
+						}
+						textWriter.WriteLine(odemeTipi + "            " + this.clsYazdir.soldanOkuSagaDayali(this.clsYazdir.sayiCevir(sqlCeDataReader["TOPLAM"].ToString(), 2), 10));
+						if (!hollandaca)
+						{
+							// The bank details do not fit beside the amount, so each filled one gets
+							// its own line under the payment.
+							this.tahsilatAyrintiYaz(textWriter, "  BANKA : ", sqlCeDataReader["BANKA"].ToString());
+							this.tahsilatAyrintiYaz(textWriter, "  SUBE  : ", sqlCeDataReader["SUBE"].ToString());
+							this.tahsilatAyrintiYaz(textWriter, "  CEK NO: ", sqlCeDataReader["CEKNO"].ToString());
+						}
 						// The total is summed from the same text that is printed. double.Parse and
 						// ToString both use the current culture, so the decimal separator
 						// round-trips.
 						toplamTutar += double.Parse(sqlCeDataReader["TOPLAM"].ToString());
 					}
-					// The footer below uses only `toplamTutar` and form labels, so the reader and
-					// connection can be closed here.
+					// The footer below uses only `toplamTutar`, form labels and the salesperson code
+					// from `frmGiris`, so the reader and connection can be closed here.
 					sqlCeDataReader.Close();
 					sqlCeConnection.Close();
 					textWriter.WriteLine(this.bosluk(32));
 					// The total is formatted by `sayiCevir` with 2 decimals from `toplamTutar`'s
 					// default `ToString`. For example, 150.5 summed from the rows is printed
 					// through `sayiCevir("150.5", 2)` or its culture form.
-					textWriter.WriteLine("TOTAAL : " + this.clsYazdir.soldanOkuSolaDayali(this.clsYazdir.sayiCevir(toplamTutar.ToString(), 2), 23));
+					textWriter.WriteLine((hollandaca ? "TOTAAL : " : "TOPLAM : ") + this.clsYazdir.soldanOkuSolaDayali(this.clsYazdir.sayiCevir(toplamTutar.ToString(), 2), 23));
 					textWriter.WriteLine("--------------------------------");
-					textWriter.WriteLine("TOTAAL OPENSTAANDE POSTEN       ");
-					// The open balance is the text of `lblBakiye` as shown on the form. Today's
-					// date is printed before it and is not read from the database.
-					textWriter.WriteLine("PER :" + DateTime.Now.ToString("dd.MM.yyyy") + " " + this.lblBakiye.Text);
+					// The open balance is the text of `lblBakiye` as shown on the form.
+					if (hollandaca)
+					{
+						textWriter.WriteLine("TOTAAL OPENSTAANDE POSTEN       ");
+						// Today's date is printed before the balance and is not read from the
+						// database.
+						textWriter.WriteLine("PER :" + DateTime.Now.ToString("dd.MM.yyyy") + " " + this.lblBakiye.Text);
+					}
+					else
+					{
+						textWriter.WriteLine("SON BAKIYE :" + this.lblBakiye.Text);
+						textWriter.WriteLine(this.bosluk(32));
+						textWriter.WriteLine("PLASIYER: " + this.clsYazdir.soldanOkuSolaDayali(TorbeLix.frmGiris.plasiyerKodu, 22));
+					}
 					textWriter.WriteLine(this.bosluk(32));
 					textWriter.WriteLine(this.bosluk(32));
 					textWriter.WriteLine(this.bosluk(32));
@@ -291,7 +348,7 @@
 				textWriter.WriteLine(this.bosluk(25) + DateTime.Now.ToString("HH:mm"));
 				textWriter.WriteLine("         " + this.lblUstKodu.Text);
 				textWriter.WriteLine(this.lblMusteriUnvan.Text);
-				// Same filters as the Turkish 32-column query: today, this customer and this
+				// Same filters as the Turkish ADP400 query: today, this customer and this
 				// document.
 				SqlCeCommand sqlCeCommand = new SqlCeCommand("SELECT CH.MUSTERIKODU, M.IL,M.ILCE,M.UNVAN,M.ADRES,M.VERGIDAIRESI,M.VERGINUMARASI, CH.ACIKLAMA,CH.ALACAK AS TOPLAM,CH.KAYITZAMANI,CH.BANKA,CH.SUBE,CH.CEKNO FROM CARIHAREKETLER CH, MUSTERI M WHERE CH.MUSTERIKODU=M.MUSTERIKODU AND CH.GELENMI<>'E' AND EVRAKTIPI='TAHSILAT' AND CH.HAREKETTURU='A' AND CH.TARIH='" + string.Format("{0:yyyy-MM-dd}", DateTime.Today) + "' AND CH.MUSTERIKODU=@musteriKodu AND CH.FATURAEVRAKSERI=@evrakSeri AND CH.FATURAEVRAKSIRA=@evrakSira", sqlCeConnection);
 				sqlCeCommand.Parameters.AddWithValue("@musteriKodu", musteriKodu ?? "");
@@ -307,13 +364,13 @@
 						textWriter.WriteLine(sqlCeDataReader["ADRES"].ToString());
 						textWriter.WriteLine(sqlCeDataReader["IL"].ToString() + "/ " + sqlCeDataReader["ILCE"].ToString());
 						// The tax office and number are separated by 5 spaces here, instead of the
-						// 15/20 of the Turkish 32-column layout.
+						// 15/20 of the Turkish ADP400 layout.
 						textWriter.WriteLine(this.bosluk(5) + sqlCeDataReader["VERGIDAIRESI"].ToString() + this.bosluk(5) + sqlCeDataReader["VERGINUMARASI"].ToString());
 						textWriter.WriteLine(this.bosluk(genislik));
 						textWriter.WriteLine(this.bosluk(genislik));
 					}
 					// The row has description 10, 2 spaces, cheque number 10 and amount 10: a
-					// narrower row than the Turkish 32-column layout.
+					// narrower row than the Turkish ADP400 layout.
 					textWriter.WriteLine(this.clsYazdir.soldanOkuSolaDayali(sqlCeDataReader["ACIKLAMA"].ToString(), 10) + this.bosluk(2) + this.clsYazdir.soldanOkuSagaDayali(sqlCeDataReader["CEKNO"].ToString(), 10) + this.clsYazdir.soldanOkuSagaDayali(this.clsYazdir.sayiCevir(sqlCeDataReader["TOPLAM"].ToString(), 2), 10));
 					toplamTutar += double.Parse(sqlCeDataReader["TOPLAM"].ToString());
 					satirSayisi++;
